Refreshing the backgrounds removes every mesh at once and only then starts the asynchronous reloads, so each background is blank until its descriptor arrives. Overlapping loads are worse: if a slot is refreshed or set up again while a load is running, both results attach a mesh, and the earlier one stays in the viewport with nothing left to release it. A refresh should keep the current background showing until its replacement is ready. Each slot should end up with only the result of its most recent load, and loads that finish after disposal should be ignored.

Refresh currently works in two passes. The first walks the slots, takes each mesh out of its viewport, disposes it and sets backgroundInstance to null. The second asks DescrManager to load each stored url and binds the slot index and both viewports into the callback. The comment above that second pass says it plainly: a slot gets its mesh back only when OnBackgroundLoaded runs. Between those two moments the background has nothing to draw, for as long as the load takes.

The second weakness sits in OnBackgroundLoaded. It receives an index, and the index says which slot the result is for but not which request produced it. Any result for that index is accepted: a mesh is created, added to the viewport and written into backgroundInstance. If that field already holds something, the reference is simply overwritten.

Take a list with one slot whose mesh A is loaded, and call Refresh twice before any descriptor arrives. Today the first call disposes A and starts a load; the second finds backgroundInstance null, so it has nothing to tear down, and starts another load for index 0. The first result adds mesh B and stores it, and the second adds mesh C and stores that. The viewport now holds both B and C, while the slot knows only C. A later teardown works through backgroundInstance, so it never reaches B.

InitGfx has the same hole. Calling it again for a slot overwrites the viewports and the url and starts another load, without touching a mesh that is already attached. CommonView calls InitGfx with a loop index after sizing the list from its viewport array, so a repeat for the same slot is probably rare, but nothing in the method rules it out, and the lost mesh would be just as unreachable.

There is a third variant at the end of the list's life. The header says Dispose nulls the list, yet a load started earlier can still finish afterwards. If it brings a usable background descriptor, the callback creates a mesh and then indexes Backgrounds, which is null by then. It is the same root cause: the callback cannot tell that its request no longer matters.

So I want every load to have an identity of its own. I give each one a ticket, a number that grows by one per load, and keep a dictionary from pending tickets to slots. Starting a load for a slot drops the slot's previous ticket and registers a new one. When a result arrives, its ticket is looked up; if it is not pending, the result is dropped before any mesh is created.

The alternative the code suggests is to keep the index and add a per-slot version number next to it. That needs a fourth value bound into the callback, and the file only ever calls Make with an int and two viewports. Letting the int carry the ticket keeps that call's shape exactly as it is, and the dictionary supplies the slot. It also covers disposal without special treatment: Dispose drops each slot's ticket, so a late callback finds no entry and returns before it could touch the list.

Comparing urls instead would not work. Refresh reloads the same stored url, so two overlapping refreshes are indistinguishable that way. Refusing a refresh while a load is running would avoid the duplicate, but it could leave the slot with content that was requested before the latest refresh, which defeats the point of asking again.

For the blank period, Refresh no longer tears anything down. The old mesh stays attached, and OnBackgroundLoaded releases it once a current result is in hand. I release it just before creating the replacement rather than after attaching it. Both happen inside one callback, so normally no frame falls between them, and it keeps today's order in which the old instance is disposed before the new one is built. That matters if instances of one descriptor share resources, which I have not established.

Replaying the example under the new scheme: InitGfx takes ticket 1 and produces A. The two refreshes take tickets 2 and 3, and the second one removes 2 from the pending set. When the result for 2 arrives, it is ignored and A is still showing. When the result for 3 arrives, A is removed and disposed and C is attached. If they arrive in the opposite order, C is attached first and the result for 2 is still ignored, so the outcome does not depend on timing.

A current result that is not a BackgroundMeshDescr, or whose instance is not a background instance, still leaves the slot empty without logging, because the release comes before those checks. The end state therefore matches what a failed refresh gives today; only the moment at which the old mesh disappears moves. If DescrManager never calls back for some failure, the old mesh now stays instead of an empty slot. I think that is the better result, but it is a difference worth knowing.

Setting a slot up again is deliberately not a seamless swap. The old mesh belongs to the previous viewport and settings, so InitGfx releases it before viewportBackground is reassigned, while that field still names the viewport holding it. The ticket must also be registered before Load is called, since a cached descriptor might invoke the callback straight away, and registering afterwards would discard a perfectly good result.

Callers keep the same public methods and fields. What they can notice is that backgroundInstance is no longer null during a refresh but still holds the previous mesh. GameView reads entries of Backgrounds directly, so its use has to be checked for any reliance on the null, though a mesh that is still attached is probably easier for it to deal with. It should also be checked that the old mesh stays drawable if a refresh follows a reload of its underlying assets. The comments that describe the teardown and the index binding have to change along with the behaviour.

Tests should hold the load callbacks and release them by hand. After one refresh the old mesh must remain in the viewport until its result arrives, and exactly one mesh must remain afterwards. After two refreshes, both arrival orders must leave only the mesh from the second. A wrong descriptor type must empty the slot, a second InitGfx must take the old mesh out of the old viewport, and a result delivered after Dispose must neither throw nor attach anything.

@@ -3,8 +3,10 @@
  * viewports, camera and viewport settings. The owner sizes the list in the constructor, then calls
  * InitGfx for each slot, which finds or creates the viewports and starts an asynchronous
  * descriptor load; OnBackgroundLoaded later builds the mesh and attaches it. Update animates the
- * slots that have loaded, and Refresh tears the meshes down and reloads them from the stored urls.
- * Dispose releases meshes and viewports and nulls the list, so no other method can run after it.
+ * slots that have loaded. Refresh reloads the slots from the stored urls and leaves each current
+ * mesh attached until its replacement arrives. Every load has a ticket, and a slot accepts only the
+ * result of its newest load. Dispose drops the tickets, releases meshes and viewports and nulls the
+ * list, so no other method can run after it; a load that finishes later is ignored.
  */
 using System.Collections.Generic;
 using Game.Entity;
@@ -23,7 +25,7 @@
 		#region Public Visible
 		/// <summary>
 		/// State for one slot; backgroundInstance stays null until its descriptor has loaded, and
-		/// Update and the teardown loops skip such slots.
+		/// Update and ReleaseMesh skip such slots. During a Refresh it still holds the old mesh.
 		/// </summary>
 		public class BackgroundInfo
 		{
@@ -33,12 +35,19 @@
 			public GfxViewport viewportBackground;
 			public Camera mBackgroundCamera;
 			public BackgroundSystemDescr.BackgroundViewport mBackgroundViewport;
+			// Ticket of the load this slot waits for, or NoTicket.
+			internal int pendingTicket;
 		}
 
 		public List<BackgroundInfo> Backgrounds;
 		public bool IsPlanet;
 		public CommonView View;
 		#endregion
+
+		// Tickets count up from 1, so a new slot starts out with NoTicket.
+		private const int NoTicket = 0;
+		private int mLastTicket = NoTicket;
+		private readonly Dictionary<int, BackgroundInfo> mPendingLoads = new Dictionary<int, BackgroundInfo>();
 
         public BackgroundList(CommonView view, int count, bool isPlanet)
         {
@@ -59,14 +68,8 @@
             for (int i = 0; i < Backgrounds.Count; i++)
             {
                 BackgroundInfo info = Backgrounds[i];
-                if (info.backgroundInstance != null)
-                {
-                    // The mesh is removed from its viewport before it is disposed, so the viewport
-                    // never holds a disposed instance.
-                    info.viewportBackground.RemoveMeshAtlasInstance(info.backgroundInstance);
-                    info.backgroundInstance.Dispose();
-                    info.backgroundInstance = null;
-                }
+                DropTicket(info);
+                ReleaseMesh(info);
 
 				if (info.viewportBackgroundGame != null)
 				{
@@ -90,19 +93,11 @@
 			for (int i = 0; i < Backgrounds.Count; i++)
             {												
                 BackgroundInfo info = Backgrounds[i];
-                if (info.backgroundInstance != null)
-                {
-					info.viewportBackground.RemoveMeshAtlasInstance(info.backgroundInstance);
-					info.backgroundInstance.Dispose();
-					info.backgroundInstance = null;
-                }
-			}
+				// The current mesh stays attached here; OnBackgroundLoaded releases it once the
+				// new descriptor has arrived, so the background does not go blank in between.
 			
-			// The reload is asynchronous: each slot gets its mesh back only when
-			// OnBackgroundLoaded runs for that slot's index.
-			for (int i = 0; i < Backgrounds.Count; i++)
-            {
-				Singleton<DescrManager>.Inst.Load(Backgrounds[i].url, Call<Descr>.Make<int, GfxViewport, GfxViewport>(OnBackgroundLoaded, i, Backgrounds[i].viewportBackgroundGame, Backgrounds[i].viewportBackground));
+				// The reload is asynchronous and supersedes any load still running for this slot.
+				StartLoad(info);
 			}
 		}
 
@@ -125,19 +120,68 @@
                 viewport = ra.CreateViewport(viewportName, (int)cl, 0f, 0f);
             }
 
+			// A slot that is set up again gives up its old mesh while viewportBackground still names
+			// the viewport that holds it.
+			ReleaseMesh(Backgrounds[index]);
 			Backgrounds[index].viewportBackground = viewport;
 			Backgrounds[index].viewportBackgroundGame = dynamicViewport;
 			Backgrounds[index].url = backgroundViewport.Url;
 			Backgrounds[index].mBackgroundCamera = backgroundCamera;
 			Backgrounds[index].mBackgroundViewport = backgroundViewport;
 			
-			// The slot index and both viewports are bound into the callback now, so the load can
-			// finish later and still reach this slot.
-			Singleton<DescrManager>.Inst.Load(backgroundViewport.Url, Call<Descr>.Make<int, GfxViewport, GfxViewport>(OnBackgroundLoaded, index, dynamicViewport, viewport));
-		}
-
-		private void OnBackgroundLoaded(Descr descr, int index, GfxViewport viewportBackgroundGame, GfxViewport viewportBackground)
+			// The load reads the url and viewports from the slot, so it starts after they are set.
+			StartLoad(Backgrounds[index]);
+		}
+
+		/// <summary>
+		/// Loads the slot's url under a new ticket; an earlier load of the slot loses its ticket.
+		/// </summary>
+		private void StartLoad(BackgroundInfo info)
+		{
+			DropTicket(info);
+
+			// The ticket is registered before the load starts, so the result is accepted even if
+			// the callback runs before Load returns.
+			int ticket = ++mLastTicket;
+			info.pendingTicket = ticket;
+			mPendingLoads.Add(ticket, info);
+			Singleton<DescrManager>.Inst.Load(info.url, Call<Descr>.Make<int, GfxViewport, GfxViewport>(OnBackgroundLoaded, ticket, info.viewportBackgroundGame, info.viewportBackground));
+		}
+
+		private void DropTicket(BackgroundInfo info)
+		{
+			if (info.pendingTicket != NoTicket)
+			{
+				mPendingLoads.Remove(info.pendingTicket);
+				info.pendingTicket = NoTicket;
+			}
+		}
+
+		private void ReleaseMesh(BackgroundInfo info)
+		{
+			if (info.backgroundInstance != null)
+			{
+				// The mesh is removed from its viewport before it is disposed, so the viewport
+				// never holds a disposed instance.
+				info.viewportBackground.RemoveMeshAtlasInstance(info.backgroundInstance);
+				info.backgroundInstance.Dispose();
+				info.backgroundInstance = null;
+			}
+		}
+
+		private void OnBackgroundLoaded(Descr descr, int ticket, GfxViewport viewportBackgroundGame, GfxViewport viewportBackground)
 		{		
+			// A ticket that is no longer pending belongs to a superseded load or a disposed list.
+			BackgroundInfo info;
+			if (!mPendingLoads.TryGetValue(ticket, out info))
+			{
+				return;
+			}
+
+			// The old mesh is released only now, right before its replacement is built.
+			DropTicket(info);
+			ReleaseMesh(info);
+
 			// A descriptor of another type, or a mesh instance that is not a background instance,
 			// leaves the slot empty and logs nothing.
 			BackgroundMeshDescr bmd = descr as BackgroundMeshDescr;
@@ -146,9 +190,9 @@
 				GfxMeshAtlasInstanceBackground bMeshInstance = bmd.CreateMeshInstance() as GfxMeshAtlasInstanceBackground;
                 if (bMeshInstance != null)
                 {
-                    bMeshInstance.Init(Backgrounds[index].mBackgroundViewport);
+                    bMeshInstance.Init(info.mBackgroundViewport);
                     viewportBackground.AddMeshAtlasInstance(bMeshInstance);
-                    Backgrounds[index].backgroundInstance = bMeshInstance;
+                    info.backgroundInstance = bMeshInstance;
                 }
             }
 		}
